Scene controllers get a single back-key callback, onClickEscape, for the whole scene. A scene that opens pages or dialogs has to work out inside that one method which of them is in front, and each scene has to invent this for itself.

Let an open page claim the back key through the scene base class. The most recently opened page that is still showing should get the key. Hidden, closed or destroyed pages must never get it. When no page wants the key, onClickEscape must run exactly as it does today, so existing scenes need no changes.

Today setup hands onClickEscape straight to MC_GameMain through setOnClickEscape, and that is the whole back-key story in this base class. The method is virtual with an empty body, so a scene either overrides it or the key does nothing. There is one callback per scene and no notion of what happens to be open in it when the key arrives.

That is fine for a scene with one screen and awkward for one that stacks pages. Title and Quest both override onClickEscape, and any such override that wants to close a dialog first must keep its own flags for what is open and test them in the right order. A dialog with its own script has no way to say that the key belongs to it for now. The cause is that the base class registers the scene's final answer directly, leaving no step where something in front could answer first.

So I put a step in between. setup will register a private method, onPressEscape, which looks through the pages that have claimed the key and falls back to onClickEscape when none takes it. Because it also takes no arguments and returns nothing, it should convert to whatever delegate type setOnClickEscape accepts, just as onClickEscape does. The virtual method keeps its name, signature and empty default, so every override still compiles and still runs for a scene that registers no pages.

The obvious alternative is to let each page call setOnClickEscape itself on opening and put the previous callback back on closing. I reject that because the page would have to know what was registered before it, and two pages closing out of order would restore the wrong one. MC_GameMain probably holds only one callback as well, though that would have to be checked. Keeping the order in the scene base avoids the question, since the global registration is made in setup and the pages never touch it.

Each claim is a pair: the page's GameObject and a System.Action to run. I want the GameObject there, rather than a bare callback, because it tells me whether the claim is still valid. Unity makes a destroyed object compare equal to null, so a page that is destroyed without saying goodbye can be recognised and dropped. A page hidden with SetActive(false) can be recognised through activeInHierarchy, which also covers a hidden parent.

Hidden and destroyed pages deserve different treatment. A destroyed page never comes back, so its entry is removed on the next key press or the next registration change. A hidden page may be shown again, so its entry stays and is only passed over. If it is reactivated it answers again from its old place in the order. A scene that wants it in front on reopening calls addEscapePage again, which removes the old entry and appends a new one, so a page never appears twice.

Take a scene where page A and then page B are open and both are active. Under the present lines a key press goes to onClickEscape, whatever is open. Under the new lines the list is A, B; the loop starts at index 1, finds B active, runs B's action and returns, and onClickEscape is not called. If B is hidden instead, the loop moves to index 0 and A gets the key. If both were destroyed, the list is emptied first, the loop does not run, and onClickEscape is called, which is the same outcome as now.

The callback will usually close its own page, and that may mean calling removeEscapePage while onPressEscape is still on the stack. This is safe because the method returns right after running the action and does not read the list again. It also means one press closes at most one page. If the action throws, the exception goes up to the caller, just as one from onClickEscape would.

Cleaning up at the end of a scene needs some thought. The base class has a release method with an empty body, which is the natural place to clear the list. I will not depend on it, because a derived class may never call it, and a derived class that declares its own OnDestroy, as DebugTempo does, would keep a base version from running. The check for destroyed pages covers that gap: pages that go away with their scene are dropped the next time the key arrives, and the press then falls to onClickEscape, as it would today.

I do not clear the list in setup. A scene could reasonably register a page before it calls setup, and wiping that claim would be a surprise. The list is created with the object, so it is usable at any point. It is private and its element type is not marked serializable, so nothing new appears in the inspector or in saved scenes.

Two comments must follow the behaviour. The header says setup registers onClickEscape with MC_GameMain, which stops being true, so it should describe the new route and name the way for a page to claim the key. The comment above onClickEscape describes it as the handling for when the back key is pressed; it now has to say that it runs only when no page takes the key. Otherwise someone overriding it would wonder why it stays silent while a dialog is open.

A test should pin down the fallback first: with nothing registered, one press calls onClickEscape once. Then, with two active pages, only the later one is called and onClickEscape is not. After that come the later page hidden, the later page destroyed without being removed, the earlier page registered again so that it moves to the front, and an action that removes its own page while running. Finally, after release, a press should reach onClickEscape even if a page is still active.

@@ -2,9 +2,11 @@
  * Base class for scene controllers. Derived classes call setup, as RaidMain and TemplateScene do
  * from Awake, to rename the object after the concrete type and find the UI canvas and its Layout
  * child. setup also switches that canvas to camera space when a UI_Camera exists and registers
- * onClickEscape with MC_GameMain. goCanvasUI and goLayout are public but not serialized, so they
- * only hold values after setup.
+ * the back key with MC_GameMain. Open pages can claim that key with addEscapePage: the last added
+ * page that is still showing gets it, and onClickEscape runs when no page takes it. goCanvasUI and
+ * goLayout are public but not serialized, so they only hold values after setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneBase : MonoBehaviour
@@ -29,6 +31,20 @@
     //--------------------------------------------------------------
     [System.NonSerialized]
     public GameObject goLayout;
+
+    //--------------------------------------------------------------
+    // @brief 戻るキーを受け取るページの情報
+    //--------------------------------------------------------------
+    private class EscapePage
+    {
+        public GameObject goPage;
+        public System.Action onEscape;
+    }
+
+    //--------------------------------------------------------------
+    // @brief 戻るキーを受け取るページの一覧（末尾が最前面）
+    //--------------------------------------------------------------
+    private List<EscapePage> escapePages = new List<EscapePage>();
 
     //--------------------------------------------------------------
     // @brief Awake
@@ -56,6 +72,29 @@
     //--------------------------------------------------------------
     void Update ()
     {
+    }
+
+    //--------------------------------------------------------------
+    // @brief 戻るキーを受け取るページを最前面に登録する
+    //--------------------------------------------------------------
+    public void addEscapePage(GameObject goPage, System.Action onEscape)
+    {
+        // 登録済みの場合は最前面に移す
+        removeEscapePage(goPage);
+
+        EscapePage page = new EscapePage();
+        page.goPage = goPage;
+        page.onEscape = onEscape;
+        escapePages.Add(page);
+    }
+
+    //--------------------------------------------------------------
+    // @brief 戻るキーを受け取るページの登録を解除する
+    //--------------------------------------------------------------
+    public void removeEscapePage(GameObject goPage)
+    {
+        // Destroyed pages compare equal to null and are dropped here as well.
+        escapePages.RemoveAll(page => null == page.goPage || goPage == page.goPage);
     }
 
     //--------------------------------------------------------------
@@ -90,7 +129,8 @@
 
         //=========================================================================
         // 戻るキーが押された時の処理を登録する。
-        MC_GameMain.getInstance.setOnClickEscape(onClickEscape);
+        // onPressEscape asks the open pages first and then falls back to onClickEscape.
+        MC_GameMain.getInstance.setOnClickEscape(onPressEscape);
     }
     
     //--------------------------------------------------------------
@@ -98,10 +138,34 @@
     //--------------------------------------------------------------
     protected void release ()
     {
+        escapePages.Clear();
+    }
+
+    //--------------------------------------------------------------
+    // @brief 戻るキーを最前面のページに渡す
+    //--------------------------------------------------------------
+    private void onPressEscape()
+    {
+        // 破棄されたページを取り除く
+        escapePages.RemoveAll(page => null == page.goPage);
+
+        for (int i = escapePages.Count - 1; i >= 0; i--)
+        {
+            // 非表示のページは登録を残したまま飛ばす
+            if (escapePages[i].goPage.activeInHierarchy)
+            {
+                // The callback may change the list, so it is not read again after this call.
+                escapePages[i].onEscape();
+                return;
+            }
+        }
+
+        onClickEscape();
     }
 
     //--------------------------------------------------------------
     // @brief 派生クラスで使う、戻るキーが押された時の処理
+    //        （戻るキーを受け取るページがない場合のみ呼ばれる）
     //--------------------------------------------------------------
     public virtual void onClickEscape()
     {
